A totals row carries input and output measures separately but offers no net figure. Anyone who needs one must subtract by hand, and because the measures are nullable, a row with only one side filled comes out as null. Loaded rows should offer output less input for amount, total and line net, with an absent side counted as zero and null kept when both are absent. What is read from the database must stay as it is.

The class maps a totals row whose measures come in STLINE_INPUT_ and STLINE_OUTPUT_ pairs, all nullable doubles. Nothing on it combines a pair, so the net has to be worked out wherever it is needed. The direct subtraction is a trap: lifted arithmetic on nullable doubles gives null as soon as one operand is null. A row with output but no input is probably quite ordinary in this kind of total, and it is exactly the row whose net would vanish.

I want the net on the row itself, for three pairs: amount, total and line net. Those are the figures where output less input is most likely to be wanted; netting every pair would add a long run of properties with no evident need. The direction is output less input, which suits a sales total, though I infer that from the names and it deserves a check against how the view fills the two sides. The arithmetic goes into one small private helper, so the null rule exists once and the three properties cannot drift apart.

Take STLINE_OUTPUT_LINENET at 120 and STLINE_INPUT_LINENET at null. Today a plain subtraction of the two gives null; STLINE_NET_LINENET gives 120. With output null and input 30 it gives -30, and with 120 and 30 it gives 90, the same as the plain subtraction. When both are null I keep null instead of returning 0, because a row with no figures at all is different from one whose sides cancel out. Coalescing both sides without that first test would be shorter but would lose the distinction.

These values must not become columns, since the database side has no such fields. Entity Framework 6 would probably skip properties without a setter anyway, but I mark each one NotMapped so the intent does not hang on a convention. The attribute lives in the Schema namespace of the data annotations, next to the Column attribute that the key parts use. The cost is that they cannot be used inside a LINQ to Entities filter or projection; they have to be read once the rows are in memory. The header comment describes the measures as sharing names and types with LV_001_SALES_SERVICE, which does not hold for the net ones, so it should say where they come from and state this limit.

One visible effect remains: anything that reflects over the public properties, such as a grid that generates its own columns or a serializer, will pick up three more read-only values. Whether any screen binds this type that way still has to be checked. A test should pin the four null combinations for one pair, then confirm that each of the three properties reads its own pair with output first, using distinct numbers so that a swapped or mismatched pair shows up. Checking that the model builds without the three names as columns would cover the mapping.

@@ -3,7 +3,8 @@
  * INVOICE_GRPCODE, INVOICE_GRPCODE_TIPI, STLINE_CANCELLED_AÇIKLAMA and STLINE_HALF. Its measure
  * properties reuse the STLINE_INPUT_/STLINE_OUTPUT_ names and nullable double types of
  * LV_001_SALES_SERVICE, but nothing relates the two classes, so any match between them is made in
- * queries.
+ * queries. The STLINE_NET_ properties are worked out here from those measures and have no column,
+ * so they can be read on loaded rows but not used inside a LINQ to Entities query.
  */
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -131,5 +132,37 @@
         public double? STLINE_INPUT_DIFFPRCRCOST { get; set; }
 
         public double? STLINE_OUTPUT_DIFFPRCRCOST { get; set; }
+
+        /// <summary>
+        /// Output less input. A null side counts as zero; the result is null only when both sides
+        /// are null. The same rule holds for the other STLINE_NET_ properties.
+        /// </summary>
+        [NotMapped]
+        public double? STLINE_NET_AMOUNT
+        {
+            get { return Net(STLINE_OUTPUT_AMOUNT, STLINE_INPUT_AMOUNT); }
+        }
+
+        [NotMapped]
+        public double? STLINE_NET_TOTAL
+        {
+            get { return Net(STLINE_OUTPUT_TOTAL, STLINE_INPUT_TOTAL); }
+        }
+
+        [NotMapped]
+        public double? STLINE_NET_LINENET
+        {
+            get { return Net(STLINE_OUTPUT_LINENET, STLINE_INPUT_LINENET); }
+        }
+
+        private static double? Net(double? output, double? input)
+        {
+            if (output == null && input == null)
+            {
+                return null;
+            }
+
+            return (output ?? 0) - (input ?? 0);
+        }
     }
 }
